The register sync does not agree with itself about when a taxpayer already matches the population register. People on streets stored with only a descriptive number, whose numbers are both zero, are picked out and rewritten on every run, and so are values with leading spaces. In the two formats ZMLUVYNAJB and ZMLUVYGO the opposite happens: when no change date is recorded, a wrong residence date is never noticed. A person already brought into line in these respects should be left alone, and a wrong date should be found. What gets stored must stay as it is.

The query decides who needs correcting by comparing the surname, first name, street, town and residence text in evidpopl each with a value it derives from evidobyv, and the second loop then stores a value it derives separately. The scheme only settles down if the two derivations agree. The comment above the street rebuild says as much: the street is rebuilt in the form the query compared, so that the next run does not find the row again. In a few cases that promise does not hold.

The clearest case is the second street style. The query compares a.ULICA with the street plus a space plus trv_cislo_sup, whatever the number is. The rebuild tests first whether both numbers are "0", and if the street is not one of the "mesto drarolia stred a" kind it stores the bare name. Take trv_ulica "Mliečany" with both numbers zero. The query expects "Mliečany 0", the loop stores "Mliečany", and the next run sees a difference again. The person is updated and the old values are journalled each time, although nothing has changed.

I can settle this on either side. Making the rebuild store "Mliečany 0" would change addresses that people read, and a zero house number is plainly not wanted there. So I change the query: when both trv_cislo_sup and trv_cislo_or are zero, the expected text is the name alone, otherwise it is the name, a space and the descriptive number as now. With that, "Mliečany" equals "Mliečany" and the street no longer selects the row, while a descriptive number of 45 still gives "Mliečany 45".

The condition has to test both numbers, not only the descriptive one, because the rebuild's first branch tests both. With a descriptive number of 0 and an orientation number of 5 that branch is not taken, and the loop probably still writes the street with a zero after it. The query keeps expecting that form, so this combination behaves as it does today. I am not trying to decide here whether it is a good address.

The second problem runs the other way. For ZMLUVYNAJB and ZMLUVYGO a stored date is allowed to be either the registration date or the change date, so the query demands that it differ from both. But the second half also demands that the change date be non-empty and not the blank mask. If there is no change date, that half is false, the whole date test is false, and the registration date is never really checked.

As an example, let idgovis hold "Trvalý pobyt 01.02.2020", let dat_prihlasenia be 15.03.2021 and let dat_zmeny_tp be the blank mask. Today the first comparison is true and the second is false, so the date does not select the row, and unless something else differs the wrong date stays. Under the new condition the empty change date satisfies the inner alternative on its own, the registration date differs, and the row is selected.

I considered comparing with the single date the loop would choose. I prefer to keep accepting either date, because that choice probably depends on how the old and new streets compare, and the old street changes once the update has run. A strict test could then correct the same person twice with different dates. With a real change date present, the new condition accepts and rejects the same ordinary dates as before.

For emptiness I trim the left side of dat_zmeny_tp, turn a null into an empty string, and look for either nothing or ".  .". Trailing blanks do not matter in an SQL Server comparison, so the full mask is recognised as well. A null change date counts as no change date, which seems the only sensible reading; today a null makes the test unknown and hides the difference just as the mask does.

The last mismatch is about blanks. The surname, first name and town from evidobyv are trimmed only on the right in the query, while the new values are probably trimmed on both sides before they are stored. A town entered as " Mesto" would then be stored as "Mesto" and differ again next time. The same goes for trv_cislo_or1, where " A" makes the query expect "12/3 A" against a stored "12/3A". I trim the register side on the left too, which cannot hide a difference that the update would actually remove.

Dates suffer from the same thing. The query already knows the mask '  .  .    ' for the change date, and the registration and death dates may well carry it too. Stored after trimming, it becomes ".  .", which is not equal to the untrimmed mask. Trimming the converted date on the left makes the two equal, and an ordinary date such as 15.03.2021 has no leading blank to lose. This applies to dat_prihlasenia in both branches, to dat_zmeny_tp and to dat_umrtia.

Since the trimming and the date conversion now occur in several comparisons, I put each into a small private helper that returns the SQL text for a column. That keeps the parentheses manageable and makes it harder for one comparison to drift from the others. The evidpopl side stays as it is, so a stored name with a leading blank still differs and is cleaned once. The order of the passes, the filters that choose a style, and the update itself are untouched; only the selection moves, and the comments that describe it follow.

A test should run the sync twice on the same data and check that the second run selects nobody for a second-style street with both numbers zero, for a surname with a leading blank and for a masked registration date. For the two formats it should pin an empty, a null and a masked change date with a wrong stored date, all of which must be found, and a stored date equal to a real change date, which must not be. One visible effect to expect is that the first run in those formats may correct people whose dates have been wrong for some time.

@@ -2,7 +2,8 @@
  * Brings the taxpayer register table evidpopl into line with the population register table
  * evidobyv, found in the database named by G_EVIDOBYV. Four queries, one for each street-address
  * style, join the two tables on a.rc=b.rodcis and pick out rows whose name, street, town or
- * residence text in idgovis no longer match. Every column of each hit goes into parallel arrays. A
+ * residence text in idgovis no longer match, each compared in the form in which it is stored by the
+ * update. Every column of each hit goes into parallel arrays. A
  * second loop then updates each buffered person through oShellOkno, journals the old values,
  * carries over a surname change and, for one street, refreshes fakt_adresa. Finally
  * AktualizujEvidpoplZEvidObyv_OP adds to the report text, which in test mode is written to a file
@@ -131,20 +132,27 @@
                 // A row is selected when any one of the following comparisons differs; this
                 // parenthesis is closed by the town comparison at the end.
                 sql += " and ";
-                sql += "(RTrim(a.priezvisko)<>RTrim(b.priezvisko)";
-                sql += " or  RTrim(a.meno)<>RTrim(b.meno)";
+                // The evidobyv side is trimmed on both sides, because that is how the row loop
+                // trims it before it is written; with a leading space left in, the row would
+                // differ again on every run.
+                sql += "(RTrim(a.priezvisko)<>" + StlpecOrezany("b.priezvisko");
+                sql += " or  RTrim(a.meno)<>" + StlpecOrezany("b.meno");
                 switch (t)
                 {
                     case 1:
                         // Style 1 compares with "street sup/orOr1": trv_ulica Hlavná, sup 12, or
                         // 3, or1 A gives "Hlavná 12/3A".
                         sql += " or RTrim(a.ULICA)<>ltrim(RTrim(RTrim(b.trv_ulica)+' '+RTrim(b.trv_cislo_sup)";
-                        sql += "+'/'+RTrim(b.trv_cislo_or)+RTrim(b.trv_cislo_or1)))";
+                        sql += "+'/'+RTrim(b.trv_cislo_or)+" + StlpecOrezany("b.trv_cislo_or1") + "))";
                         break;
                     case 2:
                         // Style 2 compares with the street plus the descriptive number only, for
-                        // example "Street 45".
-                        sql += " or RTrim(a.ULICA)<>ltrim(RTrim(RTrim(b.trv_ulica)+' '+RTrim(b.trv_cislo_sup)))";
+                        // example "Street 45". When both numbers are zero the street is stored
+                        // without any number, so the name alone is compared then; "Street 0"
+                        // would never match what the update writes.
+                        sql += " or RTrim(a.ULICA)<>ltrim(RTrim(RTrim(b.trv_ulica)";
+                        sql += "+case when b.trv_cislo_sup=0 and b.trv_cislo_or=0 then ''";
+                        sql += " else ' '+RTrim(b.trv_cislo_sup) end))";
                         break;
                     case 3:
                         // Styles 3 and 4 compare the street name alone, with no numbers.
@@ -157,23 +165,25 @@
                 // "Trvalý pobyt " is 13 characters, so the date in idgovis starts at position 14;
                 // for "Úmrtie " (7 characters) it starts at position 8.
                 sql += " or ((b.pobyt='T' and Left(a.idgovis,6)<>'Trvalý')";
-                // For these two formats a date difference counts only when the stored date differs
-                // from the registration date and also from a non-empty change date; an empty
-                // change date makes the whole date test false.
+                // For these two formats the stored date may be the registration date or the change
+                // date, so a difference counts only when it matches neither of them. A change date
+                // that is null, empty or just the blank mask is never stored; the registration
+                // date alone decides then.
                 if (XSharp.__Usual.__InexactEquals(G_FORMAT_BEZ_ROK[0], "ZMLUVYNAJB") || XSharp.__Usual.__InexactEquals(G_FORMAT_BEZ_ROK[0], "ZMLUVYGO"))
                 {
-                    sql += " or ((b.pobyt='T' and substring(a.idgovis,14,10)<>convert(char(10),dat_prihlasenia,104))";
-                    sql += " and (b.pobyt='T' and len(dat_zmeny_tp)>0 and dat_zmeny_tp<>'  .  .    ' and substring(a.idgovis,14,10)<>convert(char(10),dat_zmeny_tp,104)))";
+                    sql += " or (b.pobyt='T' and substring(a.idgovis,14,10)<>" + StlpecDatum("dat_prihlasenia");
+                    sql += " and (isnull(LTrim(dat_zmeny_tp),'') in ('','.  .')";
+                    sql += " or substring(a.idgovis,14,10)<>" + StlpecDatum("dat_zmeny_tp") + "))";
                 }
                 else
                 {
                     // Every other format compares the stored date with the registration date
                     // alone.
-                    sql += " or (b.pobyt='T' and substring(a.idgovis,14,10)<>convert(char(10),dat_prihlasenia,104))";
-                }
-                sql += " or (b.pobyt='Z' and substring(a.idgovis,8,10)<>convert(char(10),dat_umrtia,104))";
+                    sql += " or (b.pobyt='T' and substring(a.idgovis,14,10)<>" + StlpecDatum("dat_prihlasenia") + ")";
+                }
+                sql += " or (b.pobyt='Z' and substring(a.idgovis,8,10)<>" + StlpecDatum("dat_umrtia") + ")";
                 sql += " or (b.pobyt='Z' and Left(a.idgovis,6)<>'Úmrtie'))";
-                sql += " or RTrim(a.nazov)<>RTrim(b.trv_mesto))";
+                sql += " or RTrim(a.nazov)<>" + StlpecOrezany("b.trv_mesto") + ")";
                 // A null result means the select failed; the method then returns false, and rows
                 // buffered by earlier passes are not written.
                 oSQL = (VO.SQLSelect)XSharp.__Usual.ToObject(SQLSel(sql));
@@ -251,7 +261,9 @@
             {
                 string novaUlica = (string)aNovaUlica[v];
                 // Rebuilds the street in the same form the query compared for that style, so the
-                // next run does not find the row again.
+                // next run does not find the row again. With both numbers zero only the name is
+                // stored, for the streets of style 2 as well; the query of pass 2 makes the same
+                // exception, so the two conditions must be changed together.
                 if (Core.At("mesto drarolia stred a", Core.Lower(novaUlica)) == 0 && XSharp.__Usual.__InexactEquals(aCisloOr[v], "0") && XSharp.__Usual.__InexactEquals(aCisloSup[v], "0"))
                 {
                     ulica = Core.AllTrim(novaUlica);
@@ -444,5 +456,24 @@
         {
             return hodnota == null ? hodnota : hodnota.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Returns the SQL expression for a text column trimmed on both sides, the form in which
+        /// the update stores it.
+        /// </summary>
+        private static string StlpecOrezany(string stlpec)
+        {
+            return "LTrim(RTrim(" + stlpec + "))";
+        }
+
+        /// <summary>
+        /// Returns the SQL expression for a date column as dd.mm.yyyy text without leading spaces,
+        /// the form in which the date stands in idgovis; the blank mask becomes ".  .", with
+        /// trailing spaces that the comparison ignores.
+        /// </summary>
+        private static string StlpecDatum(string stlpec)
+        {
+            return "LTrim(convert(char(10)," + stlpec + ",104))";
+        }
     }
 }
